Removing a stored procedure from the procedures cache by a schema-qualified key such as "dbo.p1" silently does nothing, so a stale definition stays cached. Caching the same procedure a second time leaves the old copy beside the new one, and a lookup by bare name can keep returning the old one. A qualified removal should drop only that schema's procedure, and a bare name should still drop every schema's. Caching a procedure again should replace its earlier copy without changing which schema a bare name resolves to. After a removal, a bare name should resolve to the highest-priority schema left.

The cache is a Hashtable whose keys are bare procedure names. Each value is a bucket holding the procedures of that name from different schemas. Add and Get both cut the key at its last dot before touching the table, so "sales.p1" is stored and searched under "p1". Remove does not cut anything. It hands the raw key to m_hstProcedures.Remove, and no entry is ever filed under "sales.p1", so the call finds nothing and returns quietly.

That silence is the worst part. Someone invalidating one procedure after it has changed gets no exception and no return value to tell them it failed. The only removal by key that works is the bare name, and that throws away the procedures of every schema sharing it. There is no way to say "this one only", although Get understands exactly that kind of key.

Add has a related gap. It never asks whether the bucket already holds a procedure from the same schema. It compares the new item's priority with that of the first item and then either appends or inserts at the front. A second copy from the same schema has the same priority as the first, so whenever that schema is at the head the comparison is an equality, the <= holds, and the new copy goes to the end.

With values: take schemas sales and hr, which both fall to the last branch of SchemePriority and get 1. Add("sales.p1", first) makes the bucket hold first. Add("sales.p1", second) compares 1 <= 1 and appends, so the bucket should be first, second. Get("p1") returns scProcedures[0], which is first, the outdated definition. GetAll walks the whole bucket and so lists the procedure twice. Calling Remove("sales.p1") between the two Adds does not help, because it removes nothing.

Under the new lines, the second Add finds an item whose Schema is sales and puts second in its place, so the bucket holds second alone and Get("p1") returns it. If hr.p1 is cached as well, Remove("sales.p1") leaves only the hr procedure, and Get("p1") returns that one. Remove("p1") still empties the name for both schemas, because an unqualified key takes the same path as today.

I treat the Schema of the item as its identity inside a bucket. The bucket already fixes the name, so schema plus name is enough, and Schema is what the priority rule reads too. For removal I could instead look the item up with scProcedures[a_strKey], as Get does. But I would then depend on what that indexer does for a missing key, and removing something that is not cached has to stay harmless. Comparing Schema avoids the question.

The comparison is exact, including case. Whether the collection's own string indexer is equally strict still has to be checked; if it is looser, a key in different case could be found by Get and yet not removed. I prefer removing too little over removing another schema's procedure.

Order within a bucket matters because a bare name resolves to the first item. Only the head is guaranteed to have the top priority; everything after it is not kept in priority order. So simply taking the head out is not enough. Suppose the bucket holds a top-ranked procedure, then sales, then one from a schema ranked between the two. Without the head, sales would come first although the third item outranks it.

For that reason Remove builds a fresh bucket and passes each surviving item through the same placement rule that Add uses. In that example sales goes in first, then the middle one outranks it and is inserted at index 0, so the bare name resolves correctly. Sorting each bucket completely on every Add would also work, but it would alter the order GetAll reports for buckets nobody has removed anything from, which is not wanted here.

Replacement needs similar care. Dropping the old copy and adding the new one as if it were fresh would be shorter, but it would move it behind its peers. With sales and hr both at priority 1 and sales first, refreshing sales would make "p1" suddenly resolve to hr. Substituting the new item at the moment the old one is met while rebuilding keeps its place, and since the existing head is never outranked by a later item, the rebuilt order matches the old one.

I rebuild rather than assign into the collection because the code here uses only Add, Insert, Count, the two indexers as readers and enumeration. I don't want to assume a setter or a remove method on SchemeObjectCollection. Buckets hold one name across a few schemas, so the copy is probably tiny. When the last procedure of a name is removed, the name leaves the table as well, and Get answers null as it does for any unknown name.

Three methods now need the same key rule, so it moves to one helper that cuts at the last dot. Get keeps its result for every key. A key with several dots, such as "a.b.p1", yields schema "a.b"; removal compares that whole text with Schema, so it takes nothing out unless an item really reports that schema. A key like ".p1" has an empty schema, and Remove still passes the raw key to the table, so it removes nothing, as now.

One consequence deserves a check. If two distinct procedures ever share both the last name part and the Schema value, for example because they come from different databases, the later one now takes the place of the earlier. The bucket is described as holding each schema's procedure of one name, so I read that as outside its contract, but the collectors that fill the cache should be looked at. A null key passed to Remove now fails while being split rather than inside the Hashtable; both are exceptions.

Tests should pin down that removing "sales.p1" leaves "hr.p1" cached and that removing an uncached schema changes nothing. They should show that removing the only procedure makes the bare name return null, and that a bare name still clears all schemas. They should cover the three-schema case where the head is removed and the best remaining one is promoted. For replacement, they should add twice, expect the second object from the bare lookup and one entry from GetAll, and confirm that refreshing the first of two equally ranked schemas keeps it first.

@@ -46,8 +46,8 @@
             SchemeObjectCollection<SchemeProcedure> scProcedures = new SchemeObjectCollection<SchemeProcedure>();
             foreach (string strKey in m_hstProcedures.Keys)
             {
-                // Each bucket holds every schema's procedure of one name, so the result lists one
-                // entry per cached procedure.
+                // Each bucket holds one procedure per schema for one name, so the result lists
+                // every cached procedure once.
                 foreach (SchemeProcedure stTambleItem in (SchemeObjectCollection<SchemeProcedure>)m_hstProcedures[strKey])
                 {
                     scProcedures.Add(stTambleItem);
@@ -68,36 +68,54 @@
         /// <param name="a_strKey">Klíè.</param>
         public void Remove(string a_strKey)
         {
-            // Only whole buckets are keyed by bare name, so a schema-qualified key removes nothing
-            // here.
-            m_hstProcedures.Remove(a_strKey);
+            string strProcedureName;
+            string strProcedureSchema;
+            SplitKey(a_strKey, out strProcedureName, out strProcedureSchema);
+            // A bare name stands for the procedures of that name in all schemas.
+            if (strProcedureSchema == string.Empty)
+            {
+                m_hstProcedures.Remove(a_strKey);
+                return;
+            }
+            SchemeObjectCollection<SchemeProcedure> scProcedures = (SchemeObjectCollection<SchemeProcedure>)m_hstProcedures[strProcedureName];
+            if (scProcedures == null)
+            {
+                return;
+            }
+            // Only the head of a bucket is known to have the top priority, so the remaining items
+            // are placed again to find the new head.
+            SchemeObjectCollection<SchemeProcedure> scRemaining = new SchemeObjectCollection<SchemeProcedure>();
+            foreach (SchemeProcedure stProcedure in scProcedures)
+            {
+                if (stProcedure.Schema != strProcedureSchema)
+                {
+                    InsertByPriority(scRemaining, stProcedure);
+                }
+            }
+            if (scRemaining.Count == 0)
+            {
+                m_hstProcedures.Remove(strProcedureName);
+            }
+            else
+            {
+                m_hstProcedures[strProcedureName] = scRemaining;
+            }
         }
         /// <summary>
         /// Vrací procedury.
         /// </summary>
         public object Get(string a_strKey)
         {
-            string strProcedureName; ;
+            string strProcedureName;
             string strProcedureSchema;
-            // "dbo.p1" splits into schema "dbo" and name "p1"; with several dots the schema keeps
-            // all but the last part.
-            if (a_strKey.IndexOf(".") != -1)
-            {
-                strProcedureName = a_strKey.Substring(a_strKey.LastIndexOf(".") + 1);
-                strProcedureSchema = a_strKey.Substring(0, a_strKey.LastIndexOf("."));
-            }
-            else
-            {
-                strProcedureName = a_strKey;
-                strProcedureSchema = string.Empty;
-            }
+            SplitKey(a_strKey, out strProcedureName, out strProcedureSchema);
             SchemeObjectCollection<SchemeProcedure> scProcedures = (SchemeObjectCollection<SchemeProcedure>)m_hstProcedures[strProcedureName];
             if (scProcedures == null || scProcedures.Count == 0)
             {
                 return null;
             }
-            // With no schema given, the bucket's first item wins, which Add keeps as the
-            // highest-priority schema.
+            // With no schema given, the bucket's first item wins, which InsertByPriority keeps as
+            // the highest-priority schema.
             if (strProcedureSchema == string.Empty)
             {
                 return scProcedures[0];
@@ -124,31 +142,69 @@
         /// <param name="a_oItem">Procedura.</param>
         public void Add(string a_strKey, object a_oItem, TimeSpan a_tsExpire)
         {
+            // The key only selects the bucket; inside it the item is identified by its own Schema.
             string strProceduresName;
-            if (a_strKey.IndexOf(".") != -1)
-            {
-                strProceduresName = a_strKey.Substring(a_strKey.LastIndexOf(".") + 1);
-            }
-            else
-            {
-                strProceduresName = a_strKey;
-            }
+            string strProceduresSchema;
+            SplitKey(a_strKey, out strProceduresName, out strProceduresSchema);
             SchemeObjectCollection<SchemeProcedure> scProcedures = (SchemeObjectCollection<SchemeProcedure>)m_hstProcedures[strProceduresName];
             if (scProcedures == null)
             {
                 scProcedures = new SchemeObjectCollection<SchemeProcedure>();
                 m_hstProcedures.Add(strProceduresName, scProcedures);
             }
+            if (!ReplaceProcedure(strProceduresName, scProcedures, (SchemeProcedure)a_oItem))
+            {
+                InsertByPriority(scProcedures, (SchemeProcedure)a_oItem);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached procedure of the same schema and keeps its place in the bucket.
+        /// </summary>
+        /// <param name="a_strName">Procedure name without schema.</param>
+        /// <param name="a_scProcedures">Current bucket of that name.</param>
+        /// <param name="a_stProcedure">New procedure.</param>
+        /// <returns>False when the bucket holds no procedure of that schema.</returns>
+        private bool ReplaceProcedure(string a_strName, SchemeObjectCollection<SchemeProcedure> a_scProcedures, SchemeProcedure a_stProcedure)
+        {
+            bool bReplaced = false;
+            SchemeObjectCollection<SchemeProcedure> scUpdated = new SchemeObjectCollection<SchemeProcedure>();
+            foreach (SchemeProcedure stCached in a_scProcedures)
+            {
+                if (stCached.Schema == a_stProcedure.Schema)
+                {
+                    InsertByPriority(scUpdated, a_stProcedure);
+                    bReplaced = true;
+                }
+                else
+                {
+                    InsertByPriority(scUpdated, stCached);
+                }
+            }
+            if (bReplaced)
+            {
+                m_hstProcedures[a_strName] = scUpdated;
+            }
+            return bReplaced;
+        }
+
+        /// <summary>
+        /// Places a procedure in a bucket so that the highest-priority schema stays first.
+        /// </summary>
+        /// <param name="a_scProcedures">Bucket.</param>
+        /// <param name="a_stProcedure">Procedure.</param>
+        private void InsertByPriority(SchemeObjectCollection<SchemeProcedure> a_scProcedures, SchemeProcedure a_stProcedure)
+        {
             // An item that does not outrank the current head is appended; one that does becomes
             // the new head. Ties keep the earlier head, so the first item seen at top priority
             // stays first.
-            if (scProcedures.Count == 0 || SchemePriority((SchemeProcedure)a_oItem) <= SchemePriority(scProcedures[0]))
-            {
-                scProcedures.Add((SchemeProcedure)a_oItem);
-            }
-            else
-            {
-                scProcedures.Insert(0, (SchemeProcedure)a_oItem);
+            if (a_scProcedures.Count == 0 || SchemePriority(a_stProcedure) <= SchemePriority(a_scProcedures[0]))
+            {
+                a_scProcedures.Add(a_stProcedure);
+            }
+            else
+            {
+                a_scProcedures.Insert(0, a_stProcedure);
             }
         }
 
@@ -175,5 +231,28 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Splits a key into the procedure name and its schema.
+        /// </summary>
+        /// <param name="a_strKey">Key, with or without schema.</param>
+        /// <param name="a_strName">Procedure name.</param>
+        /// <param name="a_strSchema">Schema, or an empty string when the key has none.</param>
+        private static void SplitKey(string a_strKey, out string a_strName, out string a_strSchema)
+        {
+            // "dbo.p1" splits into schema "dbo" and name "p1"; with several dots the schema keeps
+            // all but the last part.
+            int iDot = a_strKey.LastIndexOf(".");
+            if (iDot != -1)
+            {
+                a_strName = a_strKey.Substring(iDot + 1);
+                a_strSchema = a_strKey.Substring(0, iDot);
+            }
+            else
+            {
+                a_strName = a_strKey;
+                a_strSchema = string.Empty;
+            }
+        }
     }
 }
